Tidy up the wording and layout of the Em3600 descend action so it reads as what it does. Today the request names one descend tag and then always replaces it, and a comment has to explain why. The turn speed is written out twice, gravity and ground adjustment are switched as a loose pair in three places, and the header suggests both come back only while IsAdjustRevived is reported, although they stay on afterwards. Each choice should be stated once and the comments should be accurate, so later tuning is safe. Nothing may change in play.

The descend action works, but it is harder to read than its size warrants. In request, the parameter object is built with TagHash set to Em3600ActionTag.Descend, and a comment directly above warns that this value is always replaced below. The stance check that follows then assigns either DescendFourLeg or Descend. The first assignment therefore never matters, and a comment that has to apologise for a line is a good sign that the line should go.

The other weak points are repetitions. The turn speed 360f stands once in the request parameters and once in the call to updateMoveDirection inside the Run handler. Nothing links the two, so someone tuning the turn could change one and leave the other behind. Gravity and ground adjustment are likewise set side by side in start, in end and in the Run handler, always to the same value as each other, yet nothing says that they belong together.

The header has a wording problem of its own. It says gravity and adjustment come back early while the status reports IsAdjustRevived. Read literally, that means they go off again when the flag drops. The Run handler has no such branch: it sets both to true when the flag is set and does nothing otherwise. I want the header to say "once" and to state that the action leaves them on from then on, and I want the comment beside the check to make the same point for anyone who starts reading there.

For the tag, I read the stance into a local, isFourLeg, before building the parameters, and choose the tag inside the initializer. The alternative is to keep the if and else and only drop the first TagHash, which also works, but it leaves the object half filled for a few lines. The existing remark that the stance is read before start sets four legs is still true and useful, so it moves along with the read. The order matters because start assigns FourLeg to currentLegState; the choice has to stay in request and must not drift into start.

For the speed, a private constant named DescendRotateSpeed holds 360f and both places use it. I prefer the longer name over plain RotateSpeed because the parameter object already has a member called that, and a base class could have one too. For the pair, a small private method, setGravityAndAdjust, takes one bool and assigns both properties in the same order as now, gravity first and then adjustment. I considered folding the press priority into it as well, but the Run handler restores only gravity and adjustment, so a wider helper would lift the priority too early.

Two example inputs show that the results hold. With currentLegState equal to FourLeg, the present lines set TagHash to Descend, then overwrite it with DescendFourLeg, and requestAction sees DescendFourLeg with RotateSpeed 360f. With the new lines isFourLeg is true, the initializer picks DescendFourLeg directly, and the speed is still 360f. With any other stance, the present code ends on Descend through the else branch, and the new code ends on Descend because isFourLeg is false.

The frame handler deserves the same check. Suppose IsAdjustRevived is false on one frame, true on the next and false again on the third. At present both properties keep the false that start gave them on the first frame, turn true on the second, and are not touched by this handler on the third. The helper is called under exactly the same condition, so the sequence is the same. updateMoveDirection runs on all three frames with commandID and 360f, as it does now, because it stays outside the check.

Some things should deliberately stay as they are. The ID of 21, commandID and isPermitToNext are untouched, and ActionNo has an entry named Descend, so the action's name is relied on elsewhere and stays too. In end, the order also stays: base.end first, then gravity and adjustment, then endCrouch, then clrExtraPressPriority. I keep the Exit handler even though it does nothing, since whether the motion code accepts a missing handler would still have to be checked.

A test should pin down the observable results, not the shape of the code. It should check that a four-leg stance requests DescendFourLeg and any other stance requests Descend, both with a rotate speed of 360f. It should check that start leaves gravity and adjustment false, that a frame with the flag set turns both on, that a later frame without it does not turn them off, and that end leaves both true. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -2,8 +2,9 @@
  * Runs the Em3600 descend action. request picks the four-leg or two-leg descend tag from the
  * current stance. start turns off gravity and ground adjustment, sets four-leg stance and raises
  * press priority. end restores gravity, adjustment and priority and ends crouching. While either
- * tag runs, the body turns toward the move direction, and gravity and adjustment come back early
- * while the status reports IsAdjustRevived.
+ * tag runs, the body turns toward the move direction at the speed the request asks for. Gravity and
+ * adjustment come back early once the status reports IsAdjustRevived, and the action leaves them on
+ * from then on.
  */
 namespace app.Em3600.Action
 {
@@ -20,59 +21,60 @@
         public override int ID => 21;
         public override uint commandID => Em3600CommandID.Descend;
         public override bool isPermitToNext(ActionCode next) => isActionEnd;
+
+        // Turn speed for both the request and the per-frame turn toward the move direction.
+        private const float DescendRotateSpeed = 360f;
+
         public override bool request(ActionCode actionCode)
         {
-            // The TagHash set here is always replaced just below by the stance check.
+            // Read before start sets four legs, so an enemy on two legs still gets the two-leg
+            // descend.
+            bool isFourLeg = MyThink.currentLegState == Em3600Think.LegState.FourLeg;
             RequestParam = new CommandAction.RequestActionParam
             {
-                TagHash = Em3600ActionTag.Descend,
+                TagHash = isFourLeg ? Em3600ActionTag.DescendFourLeg : Em3600ActionTag.Descend,
                 CommandID = commandID,
-                RotateSpeed = 360f,
+                RotateSpeed = DescendRotateSpeed,
             };
-            // Read before start sets four legs, so an enemy on two legs still gets the two-leg
-            // descend.
-            if (MyThink.currentLegState == Em3600Think.LegState.FourLeg)
-            {
-                RequestParam.TagHash = Em3600ActionTag.DescendFourLeg;
-            }
-            else
-            {
-                RequestParam.TagHash = Em3600ActionTag.Descend;
-            }
             return requestAction();
         }
 
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
-            MyAction.movementController.IsUseGravity = false;
-            MyAction.movementController.IsAdjust = false;
+            setGravityAndAdjust(false);
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
             MyAction.hitController.setExtraPressPriority(ContactBaseUserData.PriorityLevel.Press6_High);
         }
         public override void end()
         {
             base.end();
-            MyAction.movementController.IsUseGravity = true;
-            MyAction.movementController.IsAdjust = true;
+            setGravityAndAdjust(true);
             // Of Climb and Descend, only Descend ends crouching in end.
             MyAction.movementController.endCrouch();
             MyAction.hitController.clrExtraPressPriority();
         }
+
+        // Gravity and ground adjustment always change together in this action.
+        private void setGravityAndAdjust(bool isOn)
+        {
+            MyAction.movementController.IsUseGravity = isOn;
+            MyAction.movementController.IsAdjust = isOn;
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em3600ActionTag.Descend);
             param.Hashes.Add(Em3600ActionTag.DescendFourLeg);
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
-                // Checked each frame. Gravity and adjustment are switched on every frame the flag
-                // is set.
+                // Checked each frame. Gravity and adjustment are switched on while the flag is set
+                // and are not switched off again here if it drops.
                 if (MyStatus.IsAdjustRevived)
                 {
-                    MyAction.movementController.IsUseGravity = true;
-                    MyAction.movementController.IsAdjust = true;
+                    setGravityAndAdjust(true);
                 }
-                updateMoveDirection(commandID, 360f);
+                updateMoveDirection(commandID, DescendRotateSpeed);
             };
             // Exit handler does nothing. Restoring movement and priority is left to end.
             param.Exit = (MotionDelegate.HandlerArg arg) =>
